Attachment rows are bound to views that show download progress, upload state, file paths and thumbnails. Today assigning any property of an attachment record is silent: no PropertyChanged fires, so a view showing an attachment keeps stale data after the file finishes downloading or uploading, unless some code remembers to raise the event by hand. The properties that change during an attachment's life should announce their own changes, and only when the value really differs. Plain assignment, the put_ methods and the existing manual raise must keep working as they do now.

The record implements INotifyPropertyChanged but never uses it for its own state. Every property is an auto-property, or in the case of FileName a property over a field with no logic, and the header comment says outright that setting them raises no event. The only way a bound view hears of a change is a call to RaisePropertyChanged with the property name, which means the caller has to know that a view is watching and has to spell the name correctly. The expression-based overload exists to help with spelling, but it is private and nothing in the class calls it.

Within the program, the media code assigns IsDownloaded and FilePath on an attachment once a download completes, and the attachment query code copies FileName, IsSaved, MIMEHeader, ServerAttachmentId and ThumbnailPath onto a temporary record. Those are exactly the moments a view needs to refresh, and none of them raises anything today.

So I want the lifecycle properties to notify by themselves: FileName, FilePath, ThumbnailPath, Size, IsSaved, IsUploaded and IsDownloaded. These are the values that change after a row is first created and that a view showing an attachment would reasonably display or react to. Id, MessageId, GroupId, MIMEHeader, RemoteId, ServerAttachmentId, MediaUrl, Duration, Width, Height, IsLocation, AttachmentType and ThumbnailFileName stay plain; they are identity or metadata set once when the row is built, and wrapping them would only add noise. A view that needs one of them can still call RaisePropertyChanged by name as before.

Each notifying property gets a private backing field, and its setter goes through one private helper, SetProperty, taking the field by ref, the new value and the property name. The helper compares with EqualityComparer<T>.Default and returns early when nothing changed; otherwise it stores the value and calls the existing public RaisePropertyChanged(string). That keeps one place where the event is fired, so the null-conditional invoke continues to make a record with no subscribers cost nothing beyond the comparison. The comparer needs System.Collections.Generic, which the file does not import yet.

I considered building the setters on the private expression overload, RaisePropertyChanged(() => FilePath). The code clearly invites it, but it builds an expression tree on every assignment, and its cast to MemberExpression is a runtime trap. I pass nameof(...) instead, which the compiler checks and which costs nothing. I also considered CallerMemberName, but that needs another import and makes the name implicit, while the file's style so far is explicit names; nameof keeps that. The expression overload stays as it is, since removing it is not part of this work.

The equality check matters more than it looks. The query code copies values from one record to another, and the ORM fills every column when it loads a row. Without the check, re-assigning an unchanged path would wake every binding for nothing. With it, only real changes are announced. For the value types here, EqualityComparer over long or bool is exact, and for strings it is ordinal equality, so assigning null over null or the same path text is silent, while changing null to a path raises once.

Example: a record with IsDownloaded false and one handler attached. Under the present lines, setting IsDownloaded to true stores true and the handler is never called. Under the new lines, the handler is called once with PropertyName "IsDownloaded", and it reads true through the getter, because the field is written before the event fires. Setting IsDownloaded to true a second time calls nothing. A second example: Size goes from 0 to 2048; today silent, afterwards one event named "Size"; assigning 2048 again is silent.

The put_ methods forward to the setters, so put_FileName, put_FilePath, put_IsSaved and put_Size pick up the notification for free, while put_Id, put_MIMEHeader, put_AttachmentType, put_IsLocation, put_ServerAttachmentId and put_GroupId keep only storing. That makes the comment above them false, as well as the header comment and the comment on the FileName field, so all three get rewritten to say which properties notify and that the others are still plain storage.

Compatibility: property names, types and accessibility are unchanged, so the ORM, which probably maps public properties with getters and setters by name, keeps reading and writing the same columns, and the table layout is untouched. Every caller that assigns a property still compiles and still gets the value it assigned. The only difference a caller can notice is that a subscribed handler now runs on real changes of those seven properties. Handlers run synchronously inside the setter, so code that assigns from a background thread while a view is subscribed will raise the event on that thread; that is the normal INotifyPropertyChanged contract and matches what a manual RaisePropertyChanged call from the same thread does today.

A test should attach a handler, assign each of the seven properties a new value and check one event with the matching name per assignment, then assign the same values again and check no further events. It should also check that a plain property such as RemoteId stays silent, that put_Size notifies like Size, and that the getter inside the handler already returns the new value.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the Attachment table, describing a file attached to a message. It stores the
  * MIME header, type, local file and thumbnail paths, size, server and remote ids, dimensions, and
- * upload and download flags. Properties are plain storage, and setting them raises no
- * PropertyChanged event, so a bound view learns of a change only when RaisePropertyChanged is
- * called by name. The put_ methods forward to the matching setters, so callers can assign through
- * a method instead of a property.
+ * upload and download flags. The file name, file and thumbnail paths, size, and the saved,
+ * uploaded and downloaded flags raise PropertyChanged when an assignment changes their value; the
+ * remaining properties are plain storage, and a bound view learns of their change only when
+ * RaisePropertyChanged is called by name. The put_ methods forward to the matching setters, so
+ * callers can assign through a method instead of a property and get the same notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using WELNEFEN.DB.SQLiteWrapper;
@@ -21,10 +23,16 @@
     public sealed class AttachmentRecord : INotifyPropertyChanged, IPayload, IAttachmentClass
     {
         /// <summary>
-        /// Backing field for FileName; the property adds no logic around it, so it behaves like an
-        /// auto-property.
+        /// Backing fields for the properties a view shows while an attachment is saved, uploaded or
+        /// downloaded; their setters go through SetProperty so a bound view hears of a change.
         /// </summary>
         private string fileName;
+        private string filePath;
+        private string thumbnailPath;
+        private long size;
+        private bool isSaved;
+        private bool isUploaded;
+        private bool isDownloaded;
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -33,28 +41,53 @@
         public string MIMEHeader { get; set; }
         public AttachmentType AttachmentType { get; set; }
         public bool IsLocation { get; set; }
-        public bool IsSaved { get; set; }
+        public bool IsSaved
+        {
+            get => this.isSaved;
+            set => SetProperty(ref this.isSaved, value, nameof(IsSaved));
+        }
         public string FileName
         {
             get => this.fileName;
-            set => this.fileName = value;
+            set => SetProperty(ref this.fileName, value, nameof(FileName));
         }
-        public string FilePath { get; set; }
-        public string ThumbnailPath { get; set; }
+        public string FilePath
+        {
+            get => this.filePath;
+            set => SetProperty(ref this.filePath, value, nameof(FilePath));
+        }
+        public string ThumbnailPath
+        {
+            get => this.thumbnailPath;
+            set => SetProperty(ref this.thumbnailPath, value, nameof(ThumbnailPath));
+        }
         public string ThumbnailFileName { get; set; }
-        public long Size { get; set; }
+        public long Size
+        {
+            get => this.size;
+            set => SetProperty(ref this.size, value, nameof(Size));
+        }
         public string ServerAttachmentId { get; set; }
         public string RemoteId { get; set; }
         public int Duration { get; set; }
         public string MediaUrl { get; set; }
-        public bool IsUploaded { get; set; }
+        public bool IsUploaded
+        {
+            get => this.isUploaded;
+            set => SetProperty(ref this.isUploaded, value, nameof(IsUploaded));
+        }
         public double Width { get; set; }
         public double Height { get; set; }
-        public bool IsDownloaded { get; set; }
+        public bool IsDownloaded
+        {
+            get => this.isDownloaded;
+            set => SetProperty(ref this.isDownloaded, value, nameof(IsDownloaded));
+        }
 
         /// <summary>
         /// Each put_ method below assigns through its property, so the effect is the same as a
-        /// direct assignment: a stored value and no event.
+        /// direct assignment: put_FileName, put_FilePath, put_IsSaved and put_Size raise
+        /// PropertyChanged when the value changes, the others only store the value.
         /// </summary>
         public void put_Id(int value) => this.Id = value;
         public void put_FileName(string value) => this.FileName = value;
@@ -90,6 +123,21 @@
         /// not checked against real properties.
         /// </summary>
         public void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given name, but only when the value
+        /// differs from the stored one, so assigning the same value again stays quiet.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
 }
